Filling in the add customer form means typing into up to a dozen text fields, and nothing on the form links one to the next. After each field the user has to reach up and tap the following one. Pressing return on the keyboard should go to the next text field in the order the form shows them, passing over fields that are currently hidden, such as whichever address style is not in use. The key should read as next on every text field but the last, where it should read as done and simply finish typing. Layout, bindings and saving stay as they are.

The form is one long column of entries with a few other controls between them. Each entry comes out of CreateEntry with a placeholder, a binding path and sometimes a keyboard, and most of them go straight into a Children collection without ever having a name. Nothing where the form is put together says which field comes after which, so the return key has nowhere to go.

The cost is plain for somebody registering a customer at a counter. First name, last name, mobile number, email, address, company, registration and customer key are all typed, and between any two of them the hand leaves the keyboard to find the next box. The keyboard already has a key for this, and Xamarin.Forms exposes it through Entry.ReturnType, which sets the key's look, and the Completed event, which fires when it is pressed.

The part that needs thought is that the next field is not fixed. The single address entry is bound to UseCustomAddress through an InvertedBoolConverter, while the customAddress layout is bound to the same property directly. Exactly one of the two is meant to be on screen, and the user can flip between them while the form is open. The state code field is probably shown only in some cases as well, going by the way such a field is used.

So a handler that always focuses the entry after it would be wrong. From the email field with the custom address switched on, it would aim at the hidden single address box, and typing would stall there. The target has to be chosen when the key is pressed, from the fields that come later in the order, taking the first one that is shown.

Deciding whether a field is shown has a trap of its own. The four custom-address entries are not hidden one by one: the StackLayout around them is. IsVisible on the city entry stays true even while its parent is hidden, because that property holds the element's own setting and does not take on the parent's. A check of entry.IsVisible alone would happily pick AddressLine1 inside a hidden layout. IsShown therefore walks from the entry up through Parent and answers false as soon as any VisualElement on the way is not visible.

For the order itself I want one explicit list. LinkEntries takes the entries as a params array, top to bottom, sets the return type of each and attaches the handler. That means the entries now created inline need local names: firstName, lastName, mobileNumber, email, companyName and customerKey, plus addressLine1, city, state and pincode for the custom address. They go into the same Children positions as before, so the layout does not move.

I did consider gathering the entries by walking the finished view tree, which would spare the names. It would also pull in anything that later lands inside vehicleSection, where the cards are created from data, and it would make the typing order a side effect of nesting. A written list is longer but can be read at a glance, and a new field that is left out of it merely lacks the shortcut. TabIndex is the other candidate, but it describes tab navigation and I would not rely on it to drive the return key of a soft keyboard in the same way on both phone platforms.

Take the case with UseCustomAddress false. Today, pressing return in the email entry triggers nothing that this form sets up, and the user taps the address box. With the chain in place, the entries after email are address, addressLine1, city and so on; address is visible and so are its ancestors, so it gets the focus. Pressing return there skips addressLine1, city, state and pincode, since the layout holding them is hidden, and lands on companyName.

With UseCustomAddress true the same key in email passes over address, whose own IsVisible is now false, and focuses addressLine1. From there it goes through city and state to pincode, and return in pincode goes to companyName. Because the lookup happens on each press, flipping the switch halfway through needs no rewiring: the next press simply sees the new visibility.

The return key's look can be settled once. customerKey is the last entry in the list, and it goes into the form as a plain entry with no visibility of its own set where it is created, so the field with nothing after it is always the same one. It gets ReturnType.Done and the twelve before it get ReturnType.Next. On customerKey the list of following entries is empty, FirstOrDefault gives null and the handler does nothing, which leaves the platform to close the keyboard. I do not want Done to save there, since the vehicle section still follows and the save button has its own IsDetailsFilled binding.

Gender, the date of birth and the address switch sit between text fields and are passed over. Going from lastName to mobileNumber does jump across two questions, and I weighed stopping there. Focusing the DatePicker would open its dialog on someone who only pressed return, though, and a group of radio buttons has no sensible text focus. Keeping the key to text fields is predictable, and the skipped controls remain in plain sight just above.

The mobile number and pincode use Keyboard.Telephone and Keyboard.Numeric. On some devices those keyboards may not offer a return key at all, in which case Completed never fires and the user taps on as now. That is worth a look on a real iPhone, but it loses nothing compared with the present form. It is also worth checking on Android that the platform's own handling of a next key does not compete with the explicit Focus call.

The page is registered for navigation together with its view model and opened by name, and its constructor calls InitializeComponent. None of that is affected, because the linking happens entirely within the build of the form and adds only private static helpers. No view-model member is needed, and the handlers hold on only to entries of the same page, so they live exactly as long as it does.

A test should build the page with a view model, raise completion on an entry and watch which entry is asked to take focus. The cases that matter are email with the switch off and on, address jumping to companyName while the custom layout is hidden, pincode going to companyName, and registration going to stateCode or customerKey depending on whether the state code is shown. One more should flip the switch between two presses, since that pins the lookup at press time, and a last one should check that customerKey carries ReturnType.Done and asks nobody for focus.

@@ -3,7 +3,8 @@
  * and CreateEntry, CreateButton and CreateRadioButton making the repeated controls. Vehicle cards
  * are built from one template, and SetVehicleCommand points their buttons back at the page's view
  * model. UseCustomAddress switches between the single address field and the four custom-address
- * fields.
+ * fields. LinkEntries joins the text fields into one typing order, in which the return key goes to
+ * the next field that is shown.
  */
 using System.Linq;
 using SydaRel.Infopoint.Mobile.Resx;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The page has no XAML: its view is the customer form built in code, with the gender
         /// options drawn by the ring-and-dot radio template and each vehicle by the vehicle card
-        /// template, whose edit and remove buttons run the view model's vehicle commands.
+        /// template, whose edit and remove buttons run the view model's vehicle commands. The
+        /// keyboard's return key moves through the text fields from top to bottom.
         /// </summary>
         private void InitializeComponent()
         {
@@ -39,14 +41,18 @@
             var address = CreateEntry(AppResources.StringAddress, nameof(AddCustomerPageViewModel.Address));
             address.SetBinding(IsVisibleProperty, new Binding(nameof(AddCustomerPageViewModel.UseCustomAddress), converter: new InvertedBoolConverter()));
 
+            var addressLine1 = CreateEntry(AppResources.StringAddress, nameof(AddCustomerPageViewModel.AddressLine1));
+            var city = CreateEntry(AppResources.StringCity, nameof(AddCustomerPageViewModel.City));
+            var state = CreateEntry(AppResources.StringState, nameof(AddCustomerPageViewModel.State));
+            var pincode = CreateEntry(AppResources.StringPincode, nameof(AddCustomerPageViewModel.Pincode), Keyboard.Numeric);
             var customAddress = new StackLayout
             {
                 Children =
                 {
-                    CreateEntry(AppResources.StringAddress, nameof(AddCustomerPageViewModel.AddressLine1)),
-                    CreateEntry(AppResources.StringCity, nameof(AddCustomerPageViewModel.City)),
-                    CreateEntry(AppResources.StringState, nameof(AddCustomerPageViewModel.State)),
-                    CreateEntry(AppResources.StringPincode, nameof(AddCustomerPageViewModel.Pincode), Keyboard.Numeric)
+                    addressLine1,
+                    city,
+                    state,
+                    pincode
                 }
             };
             customAddress.SetBinding(IsVisibleProperty, nameof(AddCustomerPageViewModel.UseCustomAddress));
@@ -93,6 +99,30 @@
             };
             save.SetBinding(IsEnabledProperty, nameof(AddCustomerPageViewModel.IsDetailsFilled));
 
+            var firstName = CreateEntry(AppResources.StringFirstName, nameof(AddCustomerPageViewModel.FirstName));
+            var lastName = CreateEntry(AppResources.StringLastName, nameof(AddCustomerPageViewModel.LastName));
+            var mobileNumber = CreateEntry(AppResources.StringMobileNumber, nameof(AddCustomerPageViewModel.MobileNumber), Keyboard.Telephone);
+            var email = CreateEntry(AppResources.StringEmail, nameof(AddCustomerPageViewModel.EmailId), Keyboard.Email);
+            var companyName = CreateEntry(AppResources.StringCompanyName, nameof(AddCustomerPageViewModel.CompanyName));
+            var customerKey = CreateEntry(AppResources.StringCustomerKey, nameof(AddCustomerPageViewModel.CustomerKey));
+
+            // The typing order follows the layout below. Both address styles are listed, since the
+            // one that is hidden is passed over. The last field has to be one that is always shown.
+            LinkEntries(
+                firstName,
+                lastName,
+                mobileNumber,
+                email,
+                address,
+                addressLine1,
+                city,
+                state,
+                pincode,
+                companyName,
+                registration,
+                stateCode,
+                customerKey);
+
             Content = new ScrollView
             {
                 Content = new StackLayout
@@ -101,21 +131,21 @@
                     Children =
                     {
                         scanLicence,
-                        CreateEntry(AppResources.StringFirstName, nameof(AddCustomerPageViewModel.FirstName)),
-                        CreateEntry(AppResources.StringLastName, nameof(AddCustomerPageViewModel.LastName)),
+                        firstName,
+                        lastName,
                         new Label { Text = AppResources.StringGender },
                         gender,
                         new Label { Text = AppResources.StringDob },
                         dateOfBirth,
-                        CreateEntry(AppResources.StringMobileNumber, nameof(AddCustomerPageViewModel.MobileNumber), Keyboard.Telephone),
-                        CreateEntry(AppResources.StringEmail, nameof(AddCustomerPageViewModel.EmailId), Keyboard.Email),
+                        mobileNumber,
+                        email,
                         new StackLayout { Orientation = StackOrientation.Horizontal, Children = { new Label { Text = AppResources.StringUseCustomAddress }, useCustomAddress } },
                         address,
                         customAddress,
-                        CreateEntry(AppResources.StringCompanyName, nameof(AddCustomerPageViewModel.CompanyName)),
+                        companyName,
                         registration,
                         stateCode,
-                        CreateEntry(AppResources.StringCustomerKey, nameof(AddCustomerPageViewModel.CustomerKey)),
+                        customerKey,
                         vehicleSection,
                         save
                     }
@@ -143,6 +173,38 @@
             return entry;
         }
 
+        /// <summary>
+        /// Makes the return key of each entry focus the next shown entry in the given order. The
+        /// last entry has none after it, so its key reads as done and only ends typing.
+        /// </summary>
+        private static void LinkEntries(params Entry[] entries)
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                var following = entries.Skip(i + 1).ToList();
+                entry.ReturnType = following.Count > 0 ? ReturnType.Next : ReturnType.Done;
+                // Fields are shown and hidden while the form is open, so the next one is looked up
+                // on each press rather than settled here.
+                entry.Completed += (sender, e) => following.FirstOrDefault(IsShown)?.Focus();
+            }
+        }
+
+        private static bool IsShown(Element element)
+        {
+            // The custom-address fields are hidden through the layout around them, which leaves
+            // their own IsVisible true, so every ancestor is checked as well.
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (current is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private static Button CreateButton(string text, string commandPath, string visiblePath)
         {
             var button = new Button { Text = text };
